Loading a customer from Fenix always walks the full address list with its classifications, even when the caller only needs the customer's own data. Let callers load a customer without that walk, leaving any addresses already on it alone. Existing calls must behave as today.

CarregarCliente ends by calling ObterEnderecos unconditionally, just before returning the cliente. According to the header comment, that step walks the customer's address list, and the classification list of each address, with Primeiro and Proximo calls on the Fenix object. The cost therefore grows with the number of addresses, and a caller that wants only a name or a document number has no way to decline it. The signature takes the dynamic object and an optional cliente, nothing else.

I want the choice to belong to the caller, so I add a second CarregarCliente with a required carregarEnderecos argument and let the present signature forward to it with true. Simply appending an optional parameter to the existing method looks shorter, but if IClienteRepository declares the two-parameter form, which I would have to check, the class would stop implementing it. Keeping that signature intact avoids the question. The repository itself calls the method with only a dynamic instance, and that call still fits just the existing form. In the forwarding call I cast the dynamic argument to object, as the using line already does, so the overload is chosen at compile time.

Take a cliente passed in with two addresses while Fenix holds three. Today CarregarCliente(obj, cliente) always runs ObterEnderecos, which probably leaves the three from Fenix. The same call gives the same result afterwards, since it forwards true. CarregarCliente(obj, cliente, false) refreshes the customer's own fields and returns it with its two addresses untouched, because ObterEnderecos is never entered. With a null cliente and false, the new entity has only whatever addresses its constructor gives it, so the documentation has to say that the list is left as it is, not emptied.

The header comment says the context is always handed to ObterEnderecos, so it needs the exception. The call stays inside the using block, because it still needs the open context. A test should pin down that the two-argument form still loads addresses, and that passing false keeps an existing list while the segment and the other fields are still set.

@@ -1,7 +1,8 @@
 /*
  * Copies a dynamic Fenix customer object onto the domain Cliente entity through an InvokeContext
  * opened on the current Fenix session. CarregarCliente reads scalar fields, conditionally sets
- * state, city and segment, then hands the same open context to ObterEnderecos. ObterEnderecos
+ * state, city and segment, then hands the same open context to ObterEnderecos, unless the caller
+ * asked to leave the addresses out. ObterEnderecos
  * walks the customer's address list, and the classification list of each address, with Primeiro
  * and Proximo calls. The context is disposed when CarregarCliente returns, so ObterEnderecos must
  * only be called inside that using block.
@@ -20,6 +21,17 @@
         /// Realiza o de/para entre o objeto Cliente do Fenix e a entidade (de GalraRo.Cliente.Repositorios ClienteRepository.CarregarCliente).
         /// </summary>
         public Entidades.Clientes.Cliente CarregarCliente(dynamic clienteDynamic, Entidades.Clientes.Cliente cliente = null)
+        {
+            return CarregarCliente((object)clienteDynamic, cliente, true);
+        }
+
+        /// <summary>
+        /// Same mapping, letting the caller choose whether the Fenix address list is walked.
+        /// </summary>
+        /// <param name="clienteDynamic">Fenix customer object.</param>
+        /// <param name="cliente">Entity to update in place, or null to build a new one.</param>
+        /// <param name="carregarEnderecos">False leaves the entity's address list as it is.</param>
+        public Entidades.Clientes.Cliente CarregarCliente(dynamic clienteDynamic, Entidades.Clientes.Cliente cliente, bool carregarEnderecos)
         {
             // The context wraps the dynamic customer, so every Read and Call below depends on it
             // staying open until the return.
@@ -73,7 +85,9 @@
                     cliente.SetSegmento(segmentoCliente);
 
                 // Runs before the using block ends because it reuses ctx.
-                ObterEnderecos(ctx, cliente);
+                if (carregarEnderecos)
+                    ObterEnderecos(ctx, cliente);
+
                 return cliente;
             }
         }
